A package line is filled member by member, and nothing tells the caller when the result contradicts itself. A line can be marked as both an assembly and a part, be an assembly without an assembly id, carry a name without its id, have more quantity left than its quantity, or weigh more net than gross.

Give callers a way to ask a line for all its contradictions at once, as readable French texts naming the members concerned, so that bad lines are spotted before use. Filling, reading and serializing a line must keep working exactly as today.

The object is a plain holder for one line of a package. Its header comment says that no property checks or derives from another, and that keeping quantities, ids and names consistent is up to whoever fills the object. The comment on the flags says that nothing keeps them mutually exclusive. Both comments are accurate, and together they describe the gap: the class knows which members belong together, but a caller has no means of asking whether they agree.

The gap matters because a line is not filled in one step. The mappers create a PackageDetail with the empty constructor and then assign members one after another from row columns, with IsAssembly, IsFreeProduct and IsPackage coming from separate row methods. Each assignment is independent, so a missing or wrong column produces a line that looks normal until some later code relies on it.

I want one public method, GetInconsistencies, that returns a list of texts. The list is empty when the line is coherent, and it is never null. I prefer a list to a boolean because a line can be wrong in several ways at once, and the person correcting it needs to know which members to look at. Every text therefore starts with the names of the members concerned.

The obvious alternative is to put the checks in the setters. That would turn auto-properties into guarded ones and make the result depend on assignment order. If QuantityLeft were assigned before Quantity, a guard would reject a perfectly good line, because Quantity would still be 0 at that moment. Relations between members can only be judged once the line is filled, so the check has to run when the caller asks for it.

A second alternative is a standard validation interface. Some hosting frameworks call such an interface on their own when they bind a request, so existing requests could start to be refused. Nothing in this need calls for that. A method that runs only when somebody calls it leaves today's behaviour alone, and a service can still decide later to refuse a line on the strength of the list.

It also has to be a method and not a property. Many members here carry DataMember, and the type exists to be serialized. Serializers do not pick up methods, whereas a new public property might well appear in the output. The existing members keep their types, attributes and auto-property form, so the assignments in the mappers compile and store what they store now.

For the kind of line, I count IsAssembly, IsPackage, IsPart and IsFreeProduct, and report when more than one of them is true. I leave out IsAvailable, which describes a state and not a kind. I also leave out IsBooProduct, because the mapper reads it from a column of its own and it can probably accompany another kind. A line with no kind flag at all is not reported, since a freshly constructed object is in that state and some callers probably never set the flags.

Two kinds imply an id: an assembly needs AssemblyId and a part needs PceId. I do not extend this to IsPackage or IsFreeProduct, because it is not clear enough which member would have to be present for them. A false report would cost more trust than a missing one, so I keep to the two rules that follow directly from the member names.

For names, I report one that is filled while its id is absent. This covers ComName, DrawingName, AssemblyName, PceName and DetName. The opposite case, an id without a name, is not a contradiction, because the name can be looked up from the id. ProfilName has no id beside it, so there is nothing to compare. Blank names count as absent, which avoids reports caused by padded text columns.

What counts as an absent id differs between members. The nullable ids use null for "not set", so an id of 0 is accepted as present there. ComId cannot be null, and an unset value is simply 0, so for that one member 0 has to mean absent. Both rules are worth stating beside the properties, because the person who fills the object reads them there.

Quantities and measurements must not be negative, and one small helper can serve both, since an int converts exactly to double. The measurements also need a NaN test, because NaN < 0 is false and such a value would otherwise pass. Then QuantityLeft must not exceed Quantity, and NetWeight must not exceed GrossWeight. Equal values are fine. A net weight with a gross weight left at 0 is reported too, which is right, because the line is then only half filled.

Take a line with IsAssembly true, AssemblyId null, Quantity 4 and QuantityLeft 6, everything else at its default. Today the object holds these values and gives no sign of trouble. With the method, the caller gets two texts: "AssemblyId : obligatoire quand IsAssembly est vrai." and then "QuantityLeft : supérieur à Quantity." A line with ComId 0, ComName "Hangar", GrossWeight 10 and NetWeight 12.5 likewise gives one text about ComId and one about NetWeight. If GrossWeight is 12.5 as well, only the ComId text remains.

I write the texts in French, like the Description attributes, and I leave the values out of them. The caller already holds the object, and formatting a double would make the text depend on the culture of the server. Member names are written as string literals, which is a small risk on renaming, but these names are part of the serialized form and are unlikely to change. One overlap is deliberate: an assembly line that has a name but no AssemblyId gets two texts about AssemblyId, because two separate rules are broken.

A test should first pin down that a new PackageDetail returns an empty list, since every rule has to tolerate the defaults. It should then break one rule at a time and expect exactly one text. The boundaries deserve their own cases: QuantityLeft equal to Quantity, NetWeight equal to GrossWeight, a nullable id of 0 with a name, a blank name without an id, and a NaN length. A last case should set IsPart and IsBooProduct together with a PceId and expect no text.

@@ -4,8 +4,11 @@
  * dimensions and weights. Every property is a plain auto-property except PackageIdStr and
  * ComIdStr, which rebuild a string form of their id on each read. No property checks or derives
  * from another, so keeping quantities, ids and names consistent is up to whoever fills the object.
+ * GetInconsistencies reports, on request, the contradictions left between these members; it never
+ * corrects them and does not throw because of them.
  * The debugger view shows only PackageId.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -44,17 +47,24 @@
 		[Description("Id du plan")]
 		public int? DrawingId { get; set; }
 
+		/// <summary>
+		/// Expected whenever IsAssembly is true; GetInconsistencies reports its absence.
+		/// </summary>
 		[DataMember]
 		[Description("Id de l'assemblage")]
 		public int? AssemblyId { get; set; }
 
+		/// <summary>
+		/// Expected whenever IsPart is true; GetInconsistencies reports its absence.
+		/// </summary>
 		[DataMember]
 		[Description("Id de la pièce")]
 		public int? PceId { get; set; }
 
 		/// <summary>
 		/// These three quantities are independent stored values; none is computed from the others
-		/// or from Quantity and QuantityLeft in this class.
+		/// or from Quantity and QuantityLeft in this class. Each is expected to be zero or more;
+		/// GetInconsistencies reports a negative one.
 		/// </summary>
 		[DataMember]
 		[Description("Quantité associée")]
@@ -107,10 +117,18 @@
 			get { return ComId.ToString(); }
 		}
 
+		/// <summary>
+		/// Goes with ComId. Since ComId cannot be null, GetInconsistencies takes 0 as "not set" and
+		/// reports a name that is filled while ComId is 0.
+		/// </summary>
 		[DataMember]
 		[Description("Nom de l'affaire associée.")]
 		public string ComName { get; set; }
 
+		/// <summary>
+		/// DrawingName goes with DrawingId and AssemblyName with AssemblyId; GetInconsistencies
+		/// reports a name that is filled while its id is null.
+		/// </summary>
 		[DataMember]
 		[Description("Nom du plan associé")]
 		public string DrawingName { get; set; }
@@ -123,6 +141,9 @@
 		[Description("Identifiant de la pièce maitre.")]
 		public int AssemblyPri { get; set; }
 
+		/// <summary>
+		/// Goes with PceId; GetInconsistencies reports a name that is filled while PceId is null.
+		/// </summary>
 		[DataMember]
 		[Description("Nom de la pièce associée.")]
 		public string PceName { get; set; }
@@ -131,6 +152,10 @@
 		[Description("Nom du profil associé")]
 		public string ProfilName { get; set; }
 
+		/// <summary>
+		/// The weights, Length, Width, Depth and Surface are expected to be zero or more, and
+		/// NetWeight not to exceed GrossWeight; GetInconsistencies reports the exceptions.
+		/// </summary>
 		[DataMember]
 		[Description("Poids brut")]
 		public double GrossWeight { get; set; }
@@ -163,6 +188,10 @@
 		[Description("Surface.")]
 		public double Surface { get; set; }
 
+		/// <summary>
+		/// Quantity, QuantityLeft and PackageQuantity are expected to be zero or more, and
+		/// QuantityLeft not to exceed Quantity; GetInconsistencies reports the exceptions.
+		/// </summary>
 		[DataMember]
 		[Description("Quantité.")]
 		public int Quantity { get; set; }
@@ -175,6 +204,9 @@
 		[Description("Id de la Mef.")]
 		public int? DetId { get; set; }
 
+		/// <summary>
+		/// Goes with DetId; GetInconsistencies reports a name that is filled while DetId is null.
+		/// </summary>
 		[DataMember]
 		[Description("Nom de la Mef.")]
 		public string DetName { get; set; }
@@ -189,7 +221,9 @@
 
 		/// <summary>
 		/// These flags, unlike the surrounding properties, carry no DataMember attribute, and
-		/// nothing in this class keeps them mutually exclusive.
+		/// nothing in this class keeps them mutually exclusive. GetInconsistencies reports when more
+		/// than one of IsAssembly, IsPackage, IsPart and IsFreeProduct is true; it ignores
+		/// IsBooProduct and IsAvailable.
 		/// </summary>
 		public bool IsAssembly { get; set; }
 
@@ -212,10 +246,103 @@
 
 		/// <summary>
 		/// Leaves every member at its default: nullable ids null, ints and doubles 0, strings null
-		/// and flags false.
+		/// and flags false. GetInconsistencies finds nothing to report in that state.
 		/// </summary>
 		public PackageDetail()
 		{
+		}
+
+		#endregion
+
+		#region Consistency
+
+		/// <summary>
+		/// Lists the contradictions between the members of this line, one French text for each,
+		/// starting with the names of the members concerned. The list is never null, is empty for a
+		/// coherent line and is rebuilt on each call. Call it once the line is completely filled.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			var problems = new List<string>();
+
+			AddKindProblems(problems);
+			AddNameProblems(problems);
+			AddQuantityProblems(problems);
+			AddMeasureProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// A line without any kind flag is accepted, because that is the state of a new object.
+		/// </summary>
+		private void AddKindProblems(List<string> problems)
+		{
+			var kinds = new List<string>();
+			AddIf(kinds, IsAssembly, "IsAssembly");
+			AddIf(kinds, IsPackage, "IsPackage");
+			AddIf(kinds, IsPart, "IsPart");
+			AddIf(kinds, IsFreeProduct, "IsFreeProduct");
+
+			AddIf(problems, kinds.Count > 1, string.Join(", ", kinds) + " : un seul type de ligne est permis.");
+			AddIf(problems, IsAssembly && !AssemblyId.HasValue, "AssemblyId : obligatoire quand IsAssembly est vrai.");
+			AddIf(problems, IsPart && !PceId.HasValue, "PceId : obligatoire quand IsPart est vrai.");
+		}
+
+		/// <summary>
+		/// Only a name without its id is a contradiction; an id without a name is accepted.
+		/// </summary>
+		private void AddNameProblems(List<string> problems)
+		{
+			AddIfOrphanName(problems, "ComId", ComId != 0, "ComName", ComName);
+			AddIfOrphanName(problems, "DrawingId", DrawingId.HasValue, "DrawingName", DrawingName);
+			AddIfOrphanName(problems, "AssemblyId", AssemblyId.HasValue, "AssemblyName", AssemblyName);
+			AddIfOrphanName(problems, "PceId", PceId.HasValue, "PceName", PceName);
+			AddIfOrphanName(problems, "DetId", DetId.HasValue, "DetName", DetName);
+		}
+
+		private void AddQuantityProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "PackageDetailQty", PackageDetailQty);
+			AddIfNegative(problems, "PackageDetailPceQty", PackageDetailPceQty);
+			AddIfNegative(problems, "PackageDetailAssQty", PackageDetailAssQty);
+			AddIfNegative(problems, "Quantity", Quantity);
+			AddIfNegative(problems, "QuantityLeft", QuantityLeft);
+			AddIfNegative(problems, "PackageQuantity", PackageQuantity);
+			AddIf(problems, QuantityLeft > Quantity, "QuantityLeft : supérieur à Quantity.");
+		}
+
+		private void AddMeasureProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "GrossWeight", GrossWeight);
+			AddIfNegative(problems, "NetWeight", NetWeight);
+			AddIfNegative(problems, "Length", Length);
+			AddIfNegative(problems, "Width", Width);
+			AddIfNegative(problems, "Depth", Depth);
+			AddIfNegative(problems, "Surface", Surface);
+			AddIf(problems, NetWeight > GrossWeight, "NetWeight : supérieur à GrossWeight.");
+		}
+
+		private static void AddIfOrphanName(List<string> problems, string idMember, bool hasId, string nameMember, string name)
+		{
+			AddIf(problems, !hasId && !string.IsNullOrWhiteSpace(name),
+				string.Format("{0} : absent alors que {1} est renseigné.", idMember, nameMember));
+		}
+
+		/// <summary>
+		/// NaN is tested apart, because it compares false with 0 and would pass as valid.
+		/// </summary>
+		private static void AddIfNegative(List<string> problems, string member, double value)
+		{
+			AddIf(problems, double.IsNaN(value) || value < 0, member + " : doit être un nombre positif ou nul.");
+		}
+
+		private static void AddIf(List<string> texts, bool condition, string text)
+		{
+			if (condition)
+			{
+				texts.Add(text);
+			}
 		}
 
 		#endregion
